Each row here joins one BOM item key to one spatial-entry key, but the class only maps the columns. Since both keys are plain strings and XPO builds no navigation, any code that wants the spatial entries of an item, the items of a spatial entry, or an existing link between two known keys must write its own query and remember to ignore deleted links. The class should answer those three questions itself, given a session, returning only links that are not deleted. The mapping, stored columns and existing members must stay as they are.

The class is a link table and nothing more: BomItemGuid and BomSpatialGuid are string properties mapped to bom_item_guid and bom_spatial_guid. The header says outright that XPO builds no navigation between BomItems and BomSpatial through this table, and that a query has to match the two guid columns against Id values. So the one thing a link table is for, going from one side to the other, is left to whoever holds a session. Each such query has to repeat the property names and has to decide what to do about rows that carry a delete date.

I want three lookups on the class itself: by item key, by spatial key, and by the pair. FindByBomItem sits after the BomItemGuid property and FindByBomSpatial after BomSpatialGuid, so each is next to the key it searches. FindLink goes at the end of the class with the private helper that all three share. They are static and take the Session as an argument, because the caller has a key in hand and not yet a row.

The other route the code suggests is to turn the two string keys into real XPO associations. That would give navigation for free, but it changes the type of two public properties that other code may assign strings to, and it needs matching collections on the classes at both ends. It could also alter what XPO generates for the schema. Lookups over the existing string properties leave the mapping alone; the connection helpers that register typeof(BomSpatialItems) keep working with the same type.

For deletion I test DeleteDate against default(DateTime) once the rows are loaded, rather than putting it in the criteria. The property is a plain DateTime, so an undeleted row shows that value in memory, whereas how an unset date sits in the column is a matter for XPO and for anything else that writes the table. Comparing the property avoids depending on that. The cost is that deleted rows for the same key are fetched and then skipped, which is probably small for a single item. I leave SysStatus out of the test, because nothing beside that property says which character would mean deleted.

Take three rows: item "i1" with spatial "s1", undeleted; "i1" with "s2", DeleteDate 5 January 2020; and "i1" with "s1" again, undeleted. Today the class offers no call that takes "i1" at all, and a handwritten filter on BomItemGuid alone brings back all three. With the new lookups, FindByBomItem for "i1" returns two rows, FindByBomSpatial for "s2" returns an empty list, and FindLink for "i1" and "s2" returns null.

The repeated pair matters for FindLink. When the same two keys are linked twice, it returns one of the undeleted rows, and since I set no sort order the choice between them is not defined. That is enough for asking whether a link exists, and the doc comment says so. A caller that wants to see every duplicate can use either of the list lookups. I prefer this to throwing, because existing data may well hold such pairs and a lookup should not fail on them.

There is one limit to state plainly. The collection is filled from the database by criteria, so a link created in the session but not yet saved should not be expected in the result. Someone who adds links in a loop before saving can still add the same pair twice. The helper's comment says that saved rows are what it searches. The criteria types live in DevExpress.Data.Filtering, which XPO itself builds on, so the project probably references the assembly already; a build confirms it.

A test should save the three rows above to an in-memory store and pin the counts and the null. It should also cover an unknown key, which gives an empty list from the single-key lookups and null from FindLink, and a pair whose first row is deleted but whose second is not, where FindLink must return the second. That last case is the one a lookup that fetched a single match and then checked its date would get wrong.

@@ -3,9 +3,12 @@
  * spatial-entry key. Rows also carry create, modify and delete audit columns plus a status
  * character. Both keys are plain strings, so XPO builds no navigation between BomItems and
  * BomSpatial through this table. A query must match bom_item_guid and bom_spatial_guid against
- * their Id values.
+ * their Id values. The static Find methods run that match by either key or by both, and return
+ * undeleted links only.
  */
 using System;
+using System.Collections.Generic;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using System.Drawing;
 
@@ -36,12 +39,26 @@
             get { return fBomItemGuid; }
             set { SetPropertyValue<String>("BomItemGuid", ref fBomItemGuid, value); }
         }
+        /// <summary>
+        /// Returns the undeleted links of one BOM item, or an empty list if it has none.
+        /// </summary>
+        public static List<BomSpatialItems> FindByBomItem(Session session, String bomItemGuid)
+        {
+            return FindUndeleted(session, new BinaryOperator("BomItemGuid", bomItemGuid));
+        }
         private String fBomSpatialGuid;
         [Persistent("bom_spatial_guid"), Size(36)]
         public String BomSpatialGuid
         {
             get { return fBomSpatialGuid; }
             set { SetPropertyValue<String>("BomSpatialGuid", ref fBomSpatialGuid, value); }
+        }
+        /// <summary>
+        /// Returns the undeleted links of one spatial entry, or an empty list if it has none.
+        /// </summary>
+        public static List<BomSpatialItems> FindByBomSpatial(Session session, String bomSpatialGuid)
+        {
+            return FindUndeleted(session, new BinaryOperator("BomSpatialGuid", bomSpatialGuid));
         }
         private String fModifierGuid;
         [Persistent("modifier_guid"), Size(36)]
@@ -102,5 +119,28 @@
         }
         public BomSpatialItems(Session session) : base(session) { }
         public override void AfterConstruction() { base.AfterConstruction(); }
+        /// <summary>
+        /// Returns an undeleted link between the two keys, or null if there is none. The same pair
+        /// can be stored twice; which of the rows is returned then is not defined.
+        /// </summary>
+        public static BomSpatialItems FindLink(Session session, String bomItemGuid, String bomSpatialGuid)
+        {
+            List<BomSpatialItems> links = FindUndeleted(session, CriteriaOperator.And(
+                new BinaryOperator("BomItemGuid", bomItemGuid),
+                new BinaryOperator("BomSpatialGuid", bomSpatialGuid)));
+            return links.Count > 0 ? links[0] : null;
+        }
+        // Searches saved rows. DeleteDate is checked on the loaded objects, where an undeleted row
+        // holds default(DateTime) however the column stores it.
+        private static List<BomSpatialItems> FindUndeleted(Session session, CriteriaOperator criteria)
+        {
+            List<BomSpatialItems> links = new List<BomSpatialItems>();
+            foreach (BomSpatialItems link in new XPCollection<BomSpatialItems>(session, criteria))
+            {
+                if (link.DeleteDate == default(DateTime))
+                    links.Add(link);
+            }
+            return links;
+        }
     }
 }
